The path search tests only ever use one fixed four-object diamond, so every route they check is at most two hops long. Nothing shows that a lighter route of several hops beats a heavier short one, that a route can pass through an object without a Node in the middle, that zero weights ignore depth as the comments promise, or that the search still holds up on longer graphs. The suite should build graphs of other shapes and lengths and pin these cases, so a regression in the search shows up as a failing test.

PathTests builds all of its graphs with Graph. It places A at (0,0), B at (3,4) and C at (6,0), moves the Node-less Target to (6,4), and wires A to B and C and both of those to Target with four caller-chosen weights. The three facts then ask FindPath for routes over that diamond. Because of that shape, every route checked is one or two hops long. The start is left out, so the longest expected list is something like [C, Target]. A search that only ever relaxed one level of links, or that picked the route with the fewest hops, would pass all three tests as long as it got the tie and the unreachable case right.

The comments already describe rules the assertions never exercise. Graph's comment says a weight of 0 means the 2D distance, but every position in these tests has z equal to 0, so a 3D distance would give the same numbers. The second test relies on the rule that an object without a Node links back: Target reaches C by their distance. It never checks that such a back link can sit in the middle of a longer route, where the search has to leave a Node, step onto a plain object and come back onto a Node.

My aim is to widen the graphs rather than add more assertions to the diamond. The wiring in Graph is six lines of paired connected and weights calls, and I would need the same pairing again for extra links and for chains. I will pull one link into a small static helper that appends the target to connected and the weight to weights together, so the two lists cannot fall out of step. Graph will use it for its four links in the same order as today, A to B before A to C. The tie test depends on that order, because it expects B's route to stay since it is listed first. The tests that call Graph will build exactly the same objects as before.

For long graphs I will add a second builder that lays count Nodes, N0 to N(count-1), along the x axis two apart, each linked to the next with weight 0. Every hop then costs the distance 2, so a chain of count nodes costs 2 × (count − 1) from end to end. This keeps the expected numbers exact in float, in the same way the existing tests compare len to 6 and 4 without a precision argument.

The first new case reuses the diamond with Graph(0, 20, 20, 0) and adds a link from B to C with weight 0. That link's distance is 5, from (3,4) to (6,0). Going through C alone costs 20 + 4 = 24, going through B alone costs 5 + 20 = 25, and A, B, C, Target costs 5 + 5 + 4 = 14. The lightest route is the longest in hops, so a search that stops early or prefers fewer hops fails here. The expectation is [B, C, Target] with len 14, and the start A is again left out.

The second case pins the 2D rule. I build Graph(0, 2, 7, 0), the same graph as the first existing test, then push Target to (6,4,12). Measured in 2D, C to Target is still 4, so the route stays [C, Target] and len stays 6. A 3D distance would make that link √160, about 12.6, and the total about 14.6. It would then lose to the B route at 12, because 5 + 7 = 12. So the test really tells the two readings apart. I move Target after Graph returns, because Graph sets its position itself.

The third case pins a Node-less object in the middle of a route. With Graph(0, 0, 0, 0) I ask for a route from C to B. C's only link goes to Target, at distance 4. Target has no Node, and by the rule the existing test already relies on, it probably links back to the Nodes that link to it, which are B and C. Its distance to B is 3, from (6,4) to (3,4). Nothing links to A from Target, so the only route is C, Target, B, and the expected result is [Target, B] with len 7. I am reading the back link as costing the plain distance, because in the existing test the weight of C's link is 0 and the expected value is the distance. Using all-zero weights here keeps the test clear of whether the back link borrows the forward weight or the distance.

The chain cases go at the end of the class. A theory over counts 2, 3 and 6 asks for a route from the first node to the last. It expects count − 1 entries, N1 to N(count-1) in order, and len 2 × (count − 1). For count 2 that is [N1] with 2, and for count 6 it is five entries with 10. The count of 2 is the smallest chain and matches the one-hop shape the diamond already covers. The count of 6 is longer than anything the suite walks today. I compare each entry by index rather than building an expected array, so the same body works for every count.

Next is the reverse walk on a four-node chain. Links between Nodes are one way and nothing in a chain is Node-less, so there is no back link. The route from N3 to N0 should be empty with len 10000, the same unreachable answer the existing test expects from Target to A. This checks that the unreachable rule is not special to the diamond.

The last case adds a shortcut to a five-node chain, whose walk weighs 8. A direct link of 9 from N0 to N4 must be ignored, leaving four entries and len 8. A fresh chain with a direct link of 7 must take the shortcut, giving [N4] and len 7. The shortcut is added after N0's link to N1, so it is the second entry in N0's lists. This checks that a later, lighter link replaces an earlier route, which the tie test cannot show because there the weights are equal.

I will not touch the assertions of the three existing facts. The helper only changes how Graph wires the same links, so their expectations stay exactly as written. The shared fields a, b, c, target and len stay as they are. The chain tests do not set a, b or c, and nothing else reads them, so leaving them untouched is harmless. xUnit creates a fresh PathTests for each test, so the extra links and chains cannot leak into other cases.

I considered making Graph take an arbitrary list of edges and dropping the diamond. The diamond's fixed coordinates are what make the distances 3, 4 and 5 come out exactly. The existing comments explain their numbers in terms of it, so keeping it and adding a separate chain builder is clearer than one general builder with coordinates passed in everywhere.

The header comment lists what the file checks. I will reword its first line so it names both the diamond and the chains. Graph's own comments stay true as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks, with xUnit, the Node path search, the swipe reader fed faked touches, a sprite's line
+ * Checks, with xUnit, the Node path search over a small diamond and over chains of any length, the
+ * swipe reader fed faked touches, a sprite's line
  * and colour controls under a panel, and the grid and table layouts. Each test class builds its
  * scene in field initialisers or its constructor, so each test gets fresh objects, but
  * SwipeManager's results and Input.touches are static and carry over.
@@ -23,6 +24,13 @@
 		return n;
 	}
 
+	// Adds a one-way link; a weight of 0 stands for the 2D distance, as in Graph.
+	static void Link(Node from, GameObject to, float weight)
+	{
+		from.connected.Add(to);
+		from.weights.Add(weight);
+	}
+
 	// A (0,0) links to B (3,4) and C (6,0); both link to Target (6,4), which has no Node.
 	List<Node> Graph(float a_b, float a_c, float b_t, float c_t)
 	{
@@ -32,13 +40,26 @@
 		b = Make("B", 3, 4);
 		c = Make("C", 6, 0);
 		target.transform.localPosition = new Vector3(6, 4);
-		a.connected.AddRange(new[] { b.gameObject, c.gameObject });
-		a.weights.AddRange(new[] { a_b, a_c });
-		b.connected.Add(target);
-		b.weights.Add(b_t);
-		c.connected.Add(target);
-		c.weights.Add(c_t);
+		Link(a, b.gameObject, a_b);
+		Link(a, c.gameObject, a_c);
+		Link(b, target, b_t);
+		Link(c, target, c_t);
 		return new List<Node> { a, b, c };
+	}
+
+	// N0, N1 … N(count-1) along the x axis, 2 apart, each linked one way to the next by distance,
+	// so the whole chain weighs 2 × (count - 1).
+	static List<Node> Chain(int count)
+	{
+		List<Node> nodes = new List<Node>();
+		for (int i = 0; i < count; i++)
+		{
+			Node n = Make("N" + i, i * 2, 0);
+			if (i > 0)
+				Link(nodes[i - 1], n.gameObject, 0);
+			nodes.Add(n);
+		}
+		return nodes;
 	}
 
 	[Fact]
@@ -47,6 +68,30 @@
 		// A→B costs 5 by distance plus 7, A→C costs 2 plus C→Target's distance 4; the 6 wins, and
 		// A, the start, is left out of the route.
 		List<GameObject> route = Graph(0, 2, 7, 0).FindPath(a.gameObject, target, out len);
+		Assert.Equal(new[] { c.gameObject, target }, route);
+		Assert.Equal(6, len);
+	}
+
+	[Fact]
+	public void A_longer_lighter_route_beats_a_heavy_short_one()
+	{
+		List<Node> nodes = Graph(0, 20, 20, 0);
+		// B→C by distance is 5, so A, B, C, Target weighs 5 + 5 + 4 = 14 against 24 through C
+		// alone and 25 through B alone.
+		Link(b, c.gameObject, 0);
+		List<GameObject> route = nodes.FindPath(a.gameObject, target, out len);
+		Assert.Equal(new[] { b.gameObject, c.gameObject, target }, route);
+		Assert.Equal(14, len);
+	}
+
+	[Fact]
+	public void Weights_of_zero_measure_in_2D_and_ignore_depth()
+	{
+		List<Node> nodes = Graph(0, 2, 7, 0);
+		// Pushing Target 12 deep leaves C→Target at 4 in 2D, so the route and its 6 stay; in 3D
+		// the B route's 12 would win.
+		target.transform.localPosition = new Vector3(6, 4, 12);
+		List<GameObject> route = nodes.FindPath(a.gameObject, target, out len);
 		Assert.Equal(new[] { c.gameObject, target }, route);
 		Assert.Equal(6, len);
 	}
@@ -64,11 +109,58 @@
 	}
 
 	[Fact]
+	public void A_route_may_pass_back_through_an_object_without_a_Node()
+	{
+		List<Node> nodes = Graph(0, 0, 0, 0);
+		// C reaches B only over Target: 4 on C's own link, then 3 back from Target to B.
+		List<GameObject> route = nodes.FindPath(c.gameObject, b.gameObject, out len);
+		Assert.Equal(new[] { target, b.gameObject }, route);
+		Assert.Equal(7, len);
+	}
+
+	[Fact]
 	public void Of_two_routes_of_equal_weight_the_first_found_stays()
 	{
 		// Both routes weigh 9; B's, listed first in A's links, is expected.
 		List<GameObject> route = Graph(5, 4, 4, 5).FindPath(a.gameObject, target, out len);
 		Assert.Equal(new[] { b.gameObject, target }, route);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void A_chain_is_walked_to_its_end_leaving_out_the_start(int count)
+	{
+		List<Node> nodes = Chain(count);
+		List<GameObject> route = nodes.FindPath(nodes[0].gameObject, nodes[count - 1].gameObject, out len);
+		Assert.Equal(count - 1, route.Count);
+		for (int i = 1; i < count; i++)
+			Assert.Equal(nodes[i].gameObject, route[i - 1]);
+		Assert.Equal(2 * (count - 1), len);
+	}
+
+	[Fact]
+	public void A_chain_cannot_be_walked_backwards()
+	{
+		// Links between Nodes are one way, so the last node cannot reach the first.
+		List<Node> nodes = Chain(4);
+		Assert.Empty(nodes.FindPath(nodes[3].gameObject, nodes[0].gameObject, out len));
+		Assert.Equal(10000, len);
+	}
+
+	[Fact]
+	public void A_shortcut_wins_only_when_lighter_than_the_chain()
+	{
+		// The five-node chain weighs 8; a direct link of 9 is expected to be ignored, one of 7 taken.
+		List<Node> nodes = Chain(5);
+		Link(nodes[0], nodes[4].gameObject, 9);
+		Assert.Equal(4, nodes.FindPath(nodes[0].gameObject, nodes[4].gameObject, out len).Count);
+		Assert.Equal(8, len);
+		nodes = Chain(5);
+		Link(nodes[0], nodes[4].gameObject, 7);
+		Assert.Equal(new[] { nodes[4].gameObject }, nodes.FindPath(nodes[0].gameObject, nodes[4].gameObject, out len));
+		Assert.Equal(7, len);
 	}
 }
 
